The results window lists every row but gives no overview. After a large upload, the user has to scroll or export the sheet to learn how many rows there are, how many accounts they cover, and how many ended with each outcome. The window title should show that summary as soon as the results are loaded, so the outcome of a run is clear at a glance.

Today Init does two things. It prepares the sheet through initAGcell, and it fills the sheet through setResultData2AGcell, which builds a DataTable from operateResult and copies it onto the sheet in batches. Nothing in the form ever reports the size or makeup of that list. The window title is not touched in this class, so it is probably a fixed caption from the designer. A user who uploads to many accounts sees a long grid and must read the "执行结果" column row by row to judge how the run went.

The summary is built from operateResult, not read back from the sheet or from the DataTable. The list is already in memory, and callers must assign it before Init, because initDataTable and the row loop both read it. The worksheet holds only text, because of the "@" format, and reading it back would also mean taking the workbook lock again for no gain. I put the summary in the form's Text rather than in an extra row on the sheet. A footer row would end up in the exported Excel file and would break the clean eight-column table that the export produces today. A label control would mean changing the designer layout, and the title needs no new control.

The title starts with itemNameCN, so it matches the sheet name and the export file name. After that come the total row count and the number of distinct non-empty Account values. Then, for each distinct non-empty Result text, in order of first appearance, comes that text with its count. I do not hard-code outcome words such as success or failure, because the Result strings come from elsewhere and this form should not guess their wording. Empty or null Result values are not counted in the breakdown, and when no row has a Result the "；" part is left out altogether. Likewise an empty Account does not count as an account. With an empty list the title reads "上传结果 - 共 0 条，涉及 0 个账户". The grid still stays empty, as it does today.

Take five entries that all have the same Account, keywords k0 to k4 and no Result set. Today the title stays at the designer caption. With the summary it becomes "上传结果 - 共 5 条，涉及 1 个账户". Now take three rows with Result "成功" and two with "失败" spread over two accounts, with "成功" appearing first. That gives "上传结果 - 共 5 条，涉及 2 个账户；成功 3，失败 2".

The summary is computed in a new private method that Init calls after the sheet is filled, so the order of the existing steps stays the same. The sheet content, the column layout, the batch writing and the export file name are all unchanged. Callers that set OperateResult and then call Init keep working, and they only see a different window title. A test should set a known list with mixed Result values and blank entries, call Init, and check the exact Text. That pins the order, the counts, and the skipping of blank values.

@@ -45,6 +45,7 @@
         {
             initAGcell();
             setResultData2AGcell();
+            showResultSummary();
         }
         #endregion
 
@@ -136,6 +137,46 @@
         {
             DataTable dt = setResultData2DataTable();
             DataTableToAGcell(dt);
+        }
+
+        /// <summary>
+        /// 在窗口标题中显示结果汇总，例如"上传结果 - 共 5 条，涉及 2 个账户；成功 3，失败 2"。
+        /// Empty Account and Result values are not counted; the Result breakdown follows the
+        /// order in which each text first appears.
+        /// </summary>
+        private void showResultSummary()
+        {
+            HashSet<string> accounts = new HashSet<string>();
+            List<string> resultOrder = new List<string>();
+            Dictionary<string, int> resultCount = new Dictionary<string, int>();
+            foreach (OperateResultInfo resultInfo in operateResult)
+            {
+                if (!string.IsNullOrEmpty(resultInfo.Account))
+                {
+                    accounts.Add(resultInfo.Account);
+                }
+                if (!string.IsNullOrEmpty(resultInfo.Result))
+                {
+                    if (!resultCount.ContainsKey(resultInfo.Result))
+                    {
+                        resultOrder.Add(resultInfo.Result);
+                        resultCount[resultInfo.Result] = 0;
+                    }
+                    resultCount[resultInfo.Result] += 1;
+                }
+            }
+
+            string summary = string.Format("{0} - 共 {1} 条，涉及 {2} 个账户", this.itemNameCN, operateResult.Count, accounts.Count);
+            if (resultOrder.Count > 0)
+            {
+                List<string> parts = new List<string>();
+                foreach (string result in resultOrder)
+                {
+                    parts.Add(string.Format("{0} {1}", result, resultCount[result]));
+                }
+                summary += "；" + string.Join("，", parts.ToArray());
+            }
+            this.Text = summary;
         }
 
         private DataTable setResultData2DataTable()
